Copying an output condition through CopyTo or Clone leaves its output flags to whatever the shared base copy happens to do. Nothing in this class guarantees that choices like company name, approver or the three flags that default to true survive the copy. A copied condition must carry every flag exactly as the source has it, so reports print what the user chose.

Today CopyTo calls base.CopyTo(obj) and nothing else, and Clone returns the cast result of base.Clone(). The class exists only to hold output flags: IsCompanyName through IsSameUkagai, thirty-nine auto-properties in all. None of them is named anywhere in the copy paths. The existing comment even says so: the flags are copied only through the base mechanism. Whether that works depends entirely on how the base class copies, and that still has to be checked. A base copy that walks only its own declared members, or that copies fields once and is later changed, would quietly drop every flag. This class owns these properties, so it is the place that should guarantee they reach the copy.

I want one private helper that assigns every flag from this to the target, and both copy paths should call it. CopyTo keeps calling base.CopyTo(obj) first, so whatever base state it handles is still copied, then writes the flags. For Clone I keep base.Clone() and its cast, so any deep copying the base does for its own data stays as it is. I then write the flags onto the result before returning it. I considered having Clone build a new instance and route it through CopyTo. I decided against it because base.Clone and base.CopyTo may treat base-level references differently, and swapping one for the other would change more than the flags. One helper, instead of two hand-written lists, keeps CopyTo and Clone from drifting apart when a flag is added.

The flags that default to true need the most care: IsFinancialStatementsPaper, IsSameSlip and IsSameUkagai. Take a target freshly made with the constructor and a source where IsSameSlip is false and IsMgr is true. If the base copy skips derived members, the target today ends with IsSameSlip true and IsMgr false. That is the opposite of the source on both counts. With the helper, the target gets IsSameSlip false and IsMgr true, whatever the base does. If the base already copies everything, the extra assignments write the same values again and nothing a caller sees changes.

Callers such as the condition form and the output document code read and write these properties directly. They keep compiling and see the same values, only more reliably. The public signatures of CopyTo and Clone stay as they are. A null target already goes straight into base.CopyTo, and I leave that behaviour alone. The outdated comment in CopyTo has to go, because it would no longer be true. The cast comment in Clone stays, since the cast is still there.

A test should set every flag on a source to the opposite of its default: false for the three true-by-default ones, true for the rest. It should then check that both CopyTo into a new instance and Clone reproduce every value. It should also check that Clone returns a different instance from the source.

@@ -15,9 +15,9 @@
         /// <param name="obj"></param>
         public void CopyTo(OtherOutputCondition obj)
         {
-            // Delegates to the base copy, so the flags below are copied only through the base
-            // mechanism.
             base.CopyTo(obj);
+            // The output flags are copied explicitly instead of relying on the base copy.
+            CopyOutputFlagsTo(obj);
         }
 
         /// <summary>
@@ -27,7 +27,9 @@
         public new OtherOutputCondition Clone()
         {
             // The cast holds as long as the base Clone returns an object of this runtime type.
-            return (OtherOutputCondition)base.Clone();
+            OtherOutputCondition obj = (OtherOutputCondition)base.Clone();
+            CopyOutputFlagsTo(obj);
+            return obj;
         }
 
         /// <summary>
@@ -232,5 +234,52 @@
         public OtherOutputCondition()
         {
         }
+
+        /// <summary>
+        /// 出力項目を別インスタンスへ写す
+        /// </summary>
+        /// <param name="obj"></param>
+        private void CopyOutputFlagsTo(OtherOutputCondition obj)
+        {
+            obj.IsCompanyName = this.IsCompanyName;
+            obj.IsPageNum = this.IsPageNum;
+            obj.IsOutputDate = this.IsOutputDate;
+            obj.IsOutputUser = this.IsOutputUser;
+            obj.IsInputDate = this.IsInputDate;
+            obj.IsLabel = this.IsLabel;
+            obj.IsTotalLine = this.IsTotalLine;
+            obj.IsInputUser = this.IsInputUser;
+            obj.IsApprove = this.IsApprove;
+            obj.IsOutput0Yen = this.IsOutput0Yen;
+            obj.IsOmitHojo = this.IsOmitHojo;
+            obj.IsMoneyList = this.IsMoneyList;
+            obj.IsCollect = this.IsCollect;
+            obj.IsJournalCnt = this.IsJournalCnt;
+            obj.IsChangingPageByMonthly = this.IsChangingPageByMonthly;
+            obj.IsChangingPageByKmk = this.IsChangingPageByKmk;
+            obj.IsRatio = this.IsRatio;
+            obj.IsTitle = this.IsTitle;
+            obj.IsVersion = this.IsVersion;
+            obj.IsInTran = this.IsInTran;
+            obj.IsAfter2Page = this.IsAfter2Page;
+            obj.IsTwoLine = this.IsTwoLine;
+            obj.IsBSCrosswise = this.IsBSCrosswise;
+            obj.IsMgr = this.IsMgr;
+            obj.IsBu = this.IsBu;
+            obj.IsChangingPageBySlip = this.IsChangingPageBySlip;
+            obj.IsDelLine = this.IsDelLine;
+            obj.IsRemark = this.IsRemark;
+            obj.IsKmkFormalName = this.IsKmkFormalName;
+            obj.IsBudgetDate = this.IsBudgetDate;
+            obj.IsOnlyBottomKmk = this.IsOnlyBottomKmk;
+            obj.IsOmitBuGroup = this.IsOmitBuGroup;
+            obj.IsOtherOutputFileCollect = this.IsOtherOutputFileCollect;
+            obj.IsDisplayGannen = this.IsDisplayGannen;
+            obj.IsOutput0Zan = this.IsOutput0Zan;
+            obj.Is12Line = this.Is12Line;
+            obj.IsFinancialStatementsPaper = this.IsFinancialStatementsPaper;
+            obj.IsSameSlip = this.IsSameSlip;
+            obj.IsSameUkagai = this.IsSameUkagai;
+        }
     }
 }
